When this employee report fails, the request's Error status holds only the exception text. Nothing says whether the run was querying, writing rows or storing the file, how many rows it had read, or which employment record it had reached. A finished request does not say how many rows it produced, so an empty report looks like a full one, and nothing announces a query that may run for many minutes. Make the request status answer these questions. Keep the full exception text, the status codes and the report file itself as they are.

The catch in Ejecutar logs the exception and stores ex.ToString() as the message of the Error status. That text says what broke and in which call, but nothing about the data. The report writes one row after another, so the same stack trace can come from row 3 or row 30000, and whoever looks into it has to rerun the query and search for the bad record by hand.

The cause is plain scoping. The row counter lives outside the try, so the catch could already use it, yet it never does. The identity of the row is only reachable through the reader, which belongs to the inner block and is out of reach by the time the catch runs. I therefore keep two small strings next to the counter: sEtapa for the step under way and sNumVinculacion for the last record read. Both are set as the run advances and read only in the catch.

I considered wrapping the row loop in its own catch and rethrowing with the row in the message. That would cover only one step, and it would change the exception that reaches UtilHG.EventoCatch. With plain locals the same exception object goes to the log, and the extra context goes only into the status text. For the record I use NUMVINCULACION, which is position 6 in the query, because it points to a single employment link without putting a name or document number into a status message.

Silence during the query is the second gap. The command timeout is 1000 seconds, and the next progress message in the loop comes only with the first row. Until then the request probably still shows whatever was set when it was initialised, so a slow query and a stuck process look alike. I set the status to "Ejecutando Consulta" just before ExecuteReader. It uses the same CambiarEstado call and the same Proceso code as the other progress messages, at the cost of one more status write per run.

The third gap is the ending. "Archivo Terminado" reads the same for zero rows and for thousands, although zero rows can simply mean the wrong dependency range was requested. I append the count to that message. The Terminado code does not change and the old words stay at the front, but anything that compares the whole text for equality would notice, so that still has to be checked among the consumers of the status.

Take a run where a value in the 731st row cannot be converted and that row has NUMVINCULACION 5120. Today the Error message starts directly with the exception type. With the new lines it starts with "Etapa: Escritura de Filas - Filas Leidas: 731 - Ultimo NUMVINCULACION: 5120", and the full exception text follows on the next line. For a successful run with no matching rows, today's "Archivo Terminado" becomes "Archivo Terminado - Filas: 0".

Some details need care. If Read itself throws while fetching the next row, the counter and the record still describe the previous one, which is why the wording says rows read and last record instead of claiming that record is at fault. Once the loop is over I clear sNumVinculacion, so a failure while closing or storing the file does not blame an innocent record. The storage step carries the requested format, because that decides how the file is stored. The context goes before the exception so that it survives if the status column cuts long texts; whether it has a length limit is still to be checked.

A test should pin down four cases: a failure in the query reports the Consulta step with zero rows and no record; a failure inside a row reports its count and NUMVINCULACION; a failure while storing reports the total and the format but no record; and a successful run ends in Terminado with the right count. In every failing case the message must still contain the complete ex.ToString() text.

@@ -101,7 +101,14 @@
             // Separates every field; it is also parsed into the char passed to TextToExcel, so it
             // has to stay a single character.
             String sDelimitador = ";";        
-            // Counts data rows only, not the header, and is used for the progress messages.
+            // Step under way; declared outside the try so the catch can report where the run
+            // stopped.
+            String sEtapa = "Preparacion";
+            // NUMVINCULACION of the last row read, for the error message; it is cleared once every
+            // row has been written.
+            String sNumVinculacion = "";
+            // Counts data rows only, not the header, and is used for the progress, final and error
+            // messages.
             Decimal iNumeroFila = 0;            
             // Writes dates as day, month and four-digit year; in a .NET custom format the slash is
             // replaced by the current culture's date separator.
@@ -219,9 +226,15 @@
                         // seconds.
                         cmdConsulta.CommandTimeout = 1000;
 
+                        // Announced before the query starts, because no row progress can be shown
+                        // until it returns.
+                        sEtapa = "Consulta";
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Ejecutando Consulta");
+
                         // The finally block below disposes the reader even if building or writing
                         // a line throws.
                         IDataReader drConsulta = cmdConsulta.ExecuteReader();
+                        sEtapa = "Escritura de Filas";
 
                         try
                         {
@@ -301,6 +314,9 @@
                             {
                                 //Contador de Filas
                                 iNumeroFila++;
+                                // Column 6 is VINDET.NUMVINCULACION; it identifies the record if
+                                // building or writing its line fails.
+                                sNumVinculacion = Convert.ToString(drConsulta.GetValue(6));
                                 // Updates status on the first row and then on every 500th, for
                                 // example rows 1, 500 and 1000, which keeps status writes few on
                                 // large results.
@@ -443,11 +459,17 @@
                         }
                     }
 
+                    // Every row is written, so a later failure no longer belongs to one record.
+                    sEtapa = "Cierre de Archivo";
+                    sNumVinculacion = "";
+
                     //Escritura del Archivo
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
                     // Closes the text file here, before either branch below reads or stores it.
                     prcHerramientas.TerminarGeneracionArchivo();
 
+                    // The format is part of the step because it decides how the file is stored.
+                    sEtapa = "Insercion de Archivo, Formato " + sFormatoArchivo;
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     // The comparison ignores case, so "xlsx" also takes this branch; any other
                     // format stores the text output with the "TXT" extension.
@@ -484,18 +506,23 @@
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
                     }
 
+                    sEtapa = "Cierre de Peticion";
                     // Terminado is set only after storage succeeds; a failure anywhere above goes
-                    // to the catch and sets Error instead.
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // to the catch and sets Error instead. The row count makes an empty report
+                    // recognizable.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado - Filas: " + iNumeroFila.ToString());
                 }
             }
             catch (Exception ex)
             {
                 UtilHG.EventoCatch(ex);
 
-                // Stores the full exception text, including the stack trace, as the status
-                // message.
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+                // The step, the rows read and the last record go first, followed by the full
+                // exception text, including the stack trace.
+                String sContexto = "Etapa: " + sEtapa + " - Filas Leidas: " + iNumeroFila.ToString();
+                if (sNumVinculacion != "") sContexto += " - Ultimo NUMVINCULACION: " + sNumVinculacion;
+
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, sContexto + Environment.NewLine + ex.ToString());
             }
             finally
             {
